A member's record offers no way to post a sale or a deduction to its cumulative amounts. Callers have to do the sums themselves, and a total with no figure yet turns the whole result into null. We want to post both amounts in one step, with missing totals starting from zero and the remaining balance moving along, so the three figures stay consistent.

The cumulative amounts are `decimal?`, and null means there is no figure yet. The comment above the fields already warns that lifted arithmetic passes null along and leaves each caller to write `GetValueOrDefault()` or `?? 0`. That is fair advice for reading one value, but posting a sale touches `sum_salenum`, `sum_deductionnum` and `sum_surplusnum` together, and a coalesce forgotten on any of them silently loses the amount. On a fresh record, `sum_salenum += 20m` leaves null, not 20. The query that groups members from this table filters on `sum_salenum <> 0 or sum_surplusnum <> 0`, so a row whose two amounts stay null would drop out of it.

I want the rule in one place, next to the amounts it governs, so I add an `Accumulate` method taking a sale amount and a deduction amount. I prefer a method to a change in the setters: the update code builds this type inside a `SetColumns` expression, and a setter that altered other amounts would be a surprise there. I also avoid a new public property, because the mapper probably treats public properties as columns and the table would have no such column. A method stays clear of both.

The real choice is how to treat the balance. Recomputing it as sales minus deductions on every call is simpler, but it would wipe out any correction stored in `sum_surplusnum`. With sales 100, deductions 40 and a balance of 55, posting 20 and 5 gives 120, 45 and 70 when the balance only moves by the difference; recomputing would give 75 and quietly add 5. So an existing balance is only moved. When it is null there is nothing to preserve, and the old totals supply the starting point: sales 100, deductions 40 and a null balance become 120, 45 and 75 after the same posting.

Some edges follow from this. Posting 20 and 0 to an empty record gives 20, 0 and 20. Posting 0 and 0 to an empty record turns all three nulls into 0, which I accept because a caller who posts has stated a figure; the summary says that a missing total counts as 0. Negative amounts are allowed, since they are the natural way to reverse an earlier posting. Decimal addition can throw on overflow, so I work out all three results before storing any, and a failed call leaves the record as it was.

Tests should pin down the empty record, the null balance with existing totals, the adjusted balance of 55 moving to 70, and a posting followed by its negative returning to the same figures. One more should force an overflow and check that none of the three amounts has moved. The field comment should also point to the new method, since hand-written coalescing is no longer the only advice for someone adding to the totals.

@@ -28,7 +28,8 @@
 				/// These amounts are decimal?, so null means no figure, which is distinct from 0.
 				/// Lifted arithmetic passes null along: sum_salenum + sum_deductionnum with values
 				/// 5m and null gives null, not 5m. Callers that want a number should use
-				/// GetValueOrDefault() or ?? 0.
+				/// GetValueOrDefault() or ?? 0. To add to the totals use Accumulate, which counts
+				/// a missing total as 0 and moves the balance along.
 				/// </summary>
 				private decimal? _sum_salenum;
 				private decimal? _sum_deductionnum;
@@ -120,6 +121,31 @@
 								return _sum_surplusnum;
 						}
 				}
+				/// <summary>
+				/// Adds a sale amount and a deduction amount to the running totals and moves the
+				/// balance by their difference. A total that is null counts as 0. A balance that
+				/// is null starts from sum_salenum - sum_deductionnum; one that has a figure is
+				/// only moved, so an adjustment already in it is kept. Negative amounts reverse
+				/// an earlier call.
+				/// </summary>
+				/// <param name="salenum">本次消费</param>
+				/// <param name="deductionnum">本次扣减</param>
+				public void Accumulate(decimal salenum, decimal deductionnum)
+				{
+						decimal oldSale = _sum_salenum ?? 0m;
+						decimal oldDeduction = _sum_deductionnum ?? 0m;
+						decimal oldSurplus = _sum_surplusnum ?? (oldSale - oldDeduction);
+
+						// All three are worked out before any is stored, so an overflow
+						// leaves the record as it was.
+						decimal newSale = oldSale + salenum;
+						decimal newDeduction = oldDeduction + deductionnum;
+						decimal newSurplus = oldSurplus + (salenum - deductionnum);
+
+						_sum_salenum = newSale;
+						_sum_deductionnum = newDeduction;
+						_sum_surplusnum = newSurplus;
+				}
 				public decimal? sale_qty
 				{
 						set
